Coverage highlights are dropped only when one existing rectangle of equal or higher ZIndex contains them completely. A lower highlight that is only partly covered, or covered by several neighbours together, is still painted at full width underneath, so the same text is marked twice. Each stretch of text should be painted once, by the highest statement there, with lower highlights showing only where nothing covers them. Leftovers under half a unit wide need not be drawn. A tag with nothing left to draw should behave as a fully contained one does today, with no removal callback.

The renderer places tags from the highest ZIndex down, so by the time a lower statement is handled, the rectangles above it are already on the layer. The overlap test then looks for a single coverage Rectangle whose ZIndex is equal or higher and whose canvas bounds contain the new rect. If it finds one, the rect is skipped; otherwise the whole rect is drawn. There is nothing in between, and the comment says so openly: partial overlaps are still drawn.

That all-or-nothing answer is the cause of the problem. The ordering exists so that covered lower pieces can be dropped, yet coverage is only recognised when one element does all of it. Nested statements naturally produce the other case, because an inner statement usually occupies the middle of an outer one. The outer rect is not contained in the inner one, so it goes on at full width and the shared text gets two fills. If the brushes are translucent, which I consider probable for a text background but have not confirmed, the two colours blend into something that stands for neither state.

Two sets of numbers make this concrete. Take a lower rect from 10 to 110 horizontally, top 40, height 17, with two higher rectangles of the same top and height at 10 to 60 and 60 to 110. Today neither contains the lower rect, so Any returns false and a rectangle of width 100 is added although every unit of it is already covered. With cutting, the first neighbour leaves 60 to 110, the second contains that remainder, and nothing is added.

The nested case is the more common one. Keep the same lower rect and put one higher rectangle at 40 to 70. Today the lower highlight is added from 10 to 110 and runs beneath the inner one. After the change it becomes two rectangles, 10 to 40 and 70 to 110, both with top 40 and height 17, and the stretch from 40 to 70 belongs to the higher statement alone.

So I replace the yes-or-no question with one that returns what is left. GetUncoveredRects starts with the full rect and lets each qualifying element cut the remaining parts, and CutOut does the arithmetic for one part and one covering rectangle. The filter on elements keeps its present meaning: the tag must be a VsStatementCoverageTag, its ZIndex must not be lower, and the adornment must be a Rectangle. Equal ZIndex still counts as covering, so whichever of two equal statements is placed first keeps the shared text.

I considered building a Geometry and excluding the higher shapes from it. That would handle any shape, but the adornments would stop being plain Rectangle objects, and the overlap test identifies coverage elements by exactly that type and reads their Width and Height. Highlights on one line are probably the same height anyway, so the problem is one-dimensional, and subtracting horizontal intervals keeps every adornment in the form the next check understands.

Vertical position still needs care. Each text rect is built one unit taller than its text bounds, so a rectangle on the line above may reach one unit into the line below. If any vertical touch were enough to cut, a highlight would lose text because of its upper neighbour. I therefore let an element cut only when its top is at or above the rect's top and its bottom at or below the rect's bottom, which is the vertical half of what Contains demands now.

CutOut asks Contains first, so any rect that is skipped today because one element holds it is still skipped, including one of zero width. After that it measures the horizontal overlap. If the overlap is under MinPartWidth, the part comes back untouched, which covers rectangles that are apart, that merely touch, or that graze each other through rounding. A highlight with no real overlap therefore keeps its exact bounds however narrow it is.

The same threshold applies to the leftovers. Positions are doubles, and elements may have been moved since they were placed, so a rectangle that ought to contain another can miss by a tiny fraction. Without a limit, such a miss would leave a hairline rectangle at the edge. Half a unit is small enough that losing it costs nothing readable, and I use one constant for both decisions so that they cannot drift apart.

One trap is the timing of the enumeration. The loop body calls AddAdornment, and the layer's Elements would be walked at the same moment if the uncovered parts were produced lazily, which could invalidate the enumeration. GetUncoveredRects therefore finishes its walk and returns a completed list. The SelectMany around it stays lazy on the outside, which is useful: each further text rect is checked only after the parts of the previous one are on the layer, the same sequence as today.

The adornment counter needs no new logic. It goes up for each rectangle the layer accepts and down for each removal, and it never assumed one rectangle per text piece. A split highlight simply contributes two, and its lifetime lasts until both are gone. I only want the comment to say that, since the relation between pieces and adornments stops being one to one.

A tag that is jointly covered now reaches the count check with zero, so its presentation lifetime ends at once and the removed callback is not invoked. That is a noticeable difference, because such a tag is drawn today and reported when its rectangles go. The manager passes AdornmentsRemovedCallback on two of its three calls, one of them for myTagsRemovedInLayout, so it depends on those reports. The outcome is what a singly contained tag already gets, so I treat it as consistent.

There is one consequence to check. If a higher rectangle leaves the layer while a cut lower one stays, a gap remains until something renders again. Today the same gap arises for a fully contained lower highlight, so the caller has probably had to cope with it already, but gaps become possible in more layouts. I would confirm that removing a higher tag makes the manager render the affected lines again. The signature of RenderTagsAdornments stays the same, so its callers need no change.

Tests should pin the two examples above by their resulting bounds, plus a lower rect sticking out on one side only. Further cases are a higher rectangle one line up that overlaps by a single unit and must not cut, two neighbours that only touch and must both keep full width, and a leftover of 0.3 that must vanish. For callbacks, a split tag should report once, after its second rectangle goes, and a jointly covered tag should not report at all.

@@ -1,8 +1,9 @@
 /*
  * Turns statement coverage tags into filled rectangles on an editor adornment layer. It adds one
  * rectangle per visual-line piece of each tagged span, with leading and trailing whitespace
- * trimmed. Tags are handled from the highest ZIndex down, and a rectangle is skipped when an
- * existing coverage rectangle of equal or higher ZIndex already contains it. Each tag gets its own
+ * trimmed. Tags are handled from the highest ZIndex down, and each rectangle is reduced to the
+ * parts that existing coverage rectangles of equal or higher ZIndex leave uncovered, so a piece
+ * can give several rectangles or none. Each tag gets its own
  * presentation lifetime, held by a counter of its added adornments. That lifetime ends when the
  * counter drops to zero, and an optional callback then reports the tag span.
  */
@@ -25,6 +26,12 @@
 {
   internal class VsStatementCoverageTagsAdornmentsRenderer
   {
+    /// <summary>
+    /// Overlaps and leftovers narrower than this are ignored when a rectangle is cut, so rounding
+    /// in the coordinates does not produce hairline rectangles.
+    /// </summary>
+    private const double MinPartWidth = 0.5;
+
     private readonly ITextView myTextView;
     private readonly IAdornmentLayer myAdornmentLayer;
     private readonly IEnumerable<IVsDocumentCoverageAdornmentPresentationFactory> myPresentationFactories;
@@ -47,8 +54,8 @@
       IEnumerable<IMappingTagSpan<VsStatementCoverageTag>> tagSpans,
       Action<IMappingTagSpan<VsStatementCoverageTag>> adornmentsRemovedCallback = null)
     {
-      // Higher ZIndex goes first, so higher rectangles are placed before lower ones and the
-      // overlap check can drop covered lower pieces.
+      // Higher ZIndex goes first, so higher rectangles are placed before lower ones and the lower
+      // pieces can be cut down to what the higher ones leave uncovered.
       foreach (var tagSpan in tagSpans.OrderByDescending(ts => ts.Tag.StatementCoverageInfo.StatementInfo.ZIndex))
       {
         var tag = tagSpan.Tag;
@@ -100,36 +107,13 @@
           {
             // Only the first and last lines are cut to the span; lines in between use their whole
             // extent.
-            foreach (var rect in GetSignificantTextRects(lines[i], span, i==0, i==lines.Count - 1))
+            var textRects = GetSignificantTextRects(lines[i], span, i==0, i==lines.Count - 1);
+
+            // Only the parts not yet covered at an equal or higher ZIndex are drawn.
+            foreach (var rect in textRects.SelectMany(
+              r => GetUncoveredRects(r, tag.StatementCoverageInfo.StatementInfo.ZIndex)))
             {
-              // An existing element blocks this piece only if it is a coverage-tagged Rectangle of
-              // equal or higher ZIndex whose canvas bounds fully contain the new rect. Partial
-              // overlaps are still drawn.
-              var anyOverlap = myAdornmentLayer.Elements.Any(
-                e =>
-                {
-                  var elementTag = e.Tag as VsStatementCoverageTag;
-                  if (elementTag == null)
-                    return false;
-
-                  if (elementTag.StatementCoverageInfo.StatementInfo.ZIndex < tag.StatementCoverageInfo.StatementInfo.ZIndex)
-                    return false;
-
-                  var elementRectangle = e.Adornment as Rectangle;
-                  if (elementRectangle == null)
-                    return false;
-
-                  var elementRect = new Rect(
-                    new Point(Canvas.GetLeft(e.Adornment), Canvas.GetTop(e.Adornment)),
-                    new Size(elementRectangle.Width, elementRectangle.Height));
-
-                  return elementRect.Contains(rect);
-                });
-
-              if (anyOverlap)
-                continue;
-
-              // The rectangle shares the presentation brush, so later colour changes repaint it.
+              // All parts share the presentation brush, so later colour changes repaint them.
               var rectangle = new Rectangle
                 {
                   Width = rect.Width,
@@ -143,7 +127,7 @@
 
               // The counter goes up only when the layer accepts the adornment, and its removal
               // callback brings it back down. The counter therefore tracks how many of this tag's
-              // adornments are on the layer.
+              // adornments are on the layer; a piece cut in several parts counts once per part.
               if (myAdornmentLayer.AddAdornment(
                 AdornmentPositioningBehavior.TextRelative, span, tag, rectangle,
                 (t, a) => { adornmentsCount.Value--; }))
@@ -152,11 +136,67 @@
           }
         }
 
-        // When nothing was added the lifetime ends at once, and the removed callback is not
-        // invoked on this path.
+        // When nothing was added, for example because other rectangles cover every piece, the
+        // lifetime ends at once, and the removed callback is not invoked on this path.
         if (adornmentsCount.Value == 0)
           presentationLifetimeDef.Terminate();
       }
+    }
+
+    /// <summary>
+    /// Returns the parts of the rectangle that no coverage rectangle of equal or higher ZIndex on
+    /// the layer covers. The result is a finished list, because the caller adds adornments to the
+    /// layer while it goes through the parts.
+    /// </summary>
+    private IEnumerable<Rect> GetUncoveredRects(Rect rect, int zIndex)
+    {
+      var uncovered = new List<Rect> { rect };
+      foreach (var element in myAdornmentLayer.Elements)
+      {
+        var elementTag = element.Tag as VsStatementCoverageTag;
+        if (elementTag == null || elementTag.StatementCoverageInfo.StatementInfo.ZIndex < zIndex)
+          continue;
+
+        var elementRectangle = element.Adornment as Rectangle;
+        if (elementRectangle == null)
+          continue;
+
+        var elementRect = new Rect(
+          new Point(Canvas.GetLeft(elementRectangle), Canvas.GetTop(elementRectangle)),
+          new Size(elementRectangle.Width, elementRectangle.Height));
+
+        // Only an element that spans the full height cuts. Rectangles of the line above reach one
+        // unit into this line and must not take anything away from it.
+        if (elementRect.Top <= rect.Top && elementRect.Bottom >= rect.Bottom)
+          uncovered = uncovered.SelectMany(part => CutOut(part, elementRect)).ToList();
+
+        if (uncovered.Count == 0)
+          break;
+      }
+
+      return uncovered;
+    }
+
+    /// <summary>
+    /// Yields what is left of the part to the left and to the right of the covering rectangle.
+    /// </summary>
+    private static IEnumerable<Rect> CutOut(Rect part, Rect covering)
+    {
+      if (covering.Contains(part))
+        yield break;
+
+      var overlap = Math.Min(part.Right, covering.Right) - Math.Max(part.Left, covering.Left);
+      if (overlap < MinPartWidth)
+      {
+        yield return part;
+        yield break;
+      }
+
+      if (covering.Left - part.Left >= MinPartWidth)
+        yield return new Rect(part.Left, part.Top, covering.Left - part.Left, part.Height);
+
+      if (part.Right - covering.Right >= MinPartWidth)
+        yield return new Rect(covering.Right, part.Top, part.Right - covering.Right, part.Height);
     }
 
     /// <summary>
